Closing a building panel is unreliable while it fades out. Its buttons still accept clicks and key presses, calling close again restarts the fade and delays the return to the fight, and if the panel is deactivated before or during the fade, the fight UI never comes back and the game stays paused. Once a close begins, the panel should take no more input and keep no UI selection, and repeat calls should change nothing. The hand-back to the game should happen once per close, even if the fade cannot run to its end. Re-initialising mid-fade should leave the panel properly hidden.

The close path puts everything that matters to the player behind the end of a coroutine. ClosePanel starts a fade with a callback, and that callback shows the fight UI again, clears the pause flag and hides the cursor. Until it runs the game is still in its panel state. So the questions are what can happen between the call and the callback, and whether the callback is sure to arrive. At present the answer to the second is no.

The first weakness is input. FadeRoutine turns the raycaster, blocksRaycasts and interactable on for an opening, but for a closing it touches them only after alpha has reached 0. During the whole fade-out the panel is therefore a live UI: a click on an upgrade node lands, and so does a submit key on whatever is selected. The player has already asked to leave, so an action taken there is almost certainly an accident.

The second is repetition. StartFade always stops the running coroutine and starts a fresh one, and each fade takes the full fadeDuration whatever the start alpha. That is right for a reversal, but ClosePanel goes through the same path when the panel is already closing. InGameUIManager looks at canvas.enabled along with activeInHierarchy to judge whether a panel is showing, and the canvas stays enabled during the fade-out, so a second key press probably leads to a second ClosePanel.

With numbers: take a fadeDuration of 0.2 and a close from alpha 1, with a second call after 0.1 seconds, when alpha is about 0.5. Today the second call starts again from 0.5 with another 0.2 seconds, so the fight UI returns at about 0.3 seconds. A third call before that moves it further, and someone tapping the key keeps postponing the unpause. With the second call ignored, the first fade runs on and the callback comes at about 0.2 seconds, give or take a frame.

The third weakness is the worst. Unity stops a coroutine when its GameObject is deactivated, whether directly or through a parent. If that happens at 0.1 seconds of the same close, the callback is lost: alpha stays near 0.5, the canvas stays enabled, and the pause flag is never cleared by this close. Calling ClosePanel on an inactive panel fails in a similar way, because StartCoroutine refuses to run there and the callback is simply dropped.

The common cause is that the callback and the target state live only as arguments of the coroutine, so nobody else can complete the job when the coroutine dies. I want the controller to remember the fade: whether one is running, which way it goes, and what to do at its end. One finishing step then applies the final state and runs the callback, and both the coroutine's natural end and an early cut use it.

I keep a separate flag instead of testing the coroutine handle against null. With a fadeDuration of 0 the loop is never entered, so the routine completes inside StartCoroutine, and the assignment in StartFade then stores a handle to something already finished. Testing that handle in ClosePanel would make a closed panel look as if it were closing for ever. So the flag decides, and the handle is kept only if the fade is still running and nothing has stored a newer one.

The finishing step clears its own records before it invokes the callback. The present order is the reverse: the callback runs first and the handle is set to null afterwards, so a callback that started another fade would have its handle wiped. Clearing first also means that a callback which deactivates the panel finds no fade in progress and cannot run a second time, which is how the hand-back stays at once per close.

For input I turn off the raycaster and both CanvasGroup flags as the fade-out begins, and leave the canvas on so the fade can be seen. Dropping interactable alone would not do, because a node with its own pointer handler probably never consults it. The price is that buttons may show their disabled tint for the length of the fade, and clicks pass through the panel, though the fight UI is not brought back until the fade ends. An opening that interrupts a closing sets all the flags again at its start, so a reversal gets its input back at once.

Selection needs its own step, since keyboard and gamepad submit goes to the selected object and not through a raycast. When a close starts I clear the EventSystem selection, but only if the selected object sits under this panel, so a selection that belongs to other UI survives. Any component that polls keys itself and only checks canvas.enabled would still react during the fade. The unlock nodes do check that property, and whether they also poll keys still has to be checked there.

On deactivation the running fade settles at its target: a close ends hidden and hands back to the game, and an open ends fully visible instead of half transparent. I exclude the case where the scene itself is unloading, because waking the fight UI in a scene that is being torn down makes no sense. A close interrupted by a scene change therefore behaves as it does now. One risk is left: if a shared parent is deactivated together with the fight UI, Unity may reject the SetActive call, so the hierarchy is worth a look.

InitializePanel has a smaller form of the same fault. It hides the panel at once but leaves a running fade alive, so an opening in progress carries alpha on up to 1 behind a disabled canvas, and the next OpenPanel starts from 1 with no visible fade. Settling the fade first and then hiding gives a clean start. If a close was in progress, its callback runs at that moment, a little earlier than today but not lost.

I leave two behaviours alone. An open that cuts a close short still discards the close callback, which is right because the player is back in the panel. And ClosePanel on a panel that has already finished closing still goes through a fade and the callback, since some caller may lean on that to force the game out of its paused state. Only a call during a running close is ignored. The public names and signatures stay as they are.

Tests should pin down the timing and the count. Close twice within one fade and expect the fight UI back after one fadeDuration, with the hand-back made once. Deactivate the panel halfway and expect the canvas off and the fight UI active straight away. Close an inactive panel and expect the same. Close with a fadeDuration of 0, open, and close again, to show that no stale state blocks the second close. Finally, open during a fade-out and expect interactable to be true and the fight UI still hidden.

@@ -4,7 +4,8 @@
  * activates the panel but hides it at once. OpenPanel hides the fight UI, fades in and selects
  * firstButton. ClosePanel fades out; once the fade ends it shows the fight UI again, clears the
  * pause flag, hides the cursor and refreshes BGM volume. Opening and closing share one fade
- * coroutine slot.
+ * coroutine slot. ClosePanel takes input away as soon as it starts and ignores repeat calls
+ * while closing. A fade cut off by deactivation or InitializePanel jumps straight to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     public GameObject firstButton;
 
     private Coroutine _fadeCoroutine;
+    // With a fadeDuration of 0 the routine ends before StartCoroutine returns, so the handle alone
+    // cannot tell whether a fade is running.
+    private bool _isFading;
+    private bool _fadeTargetVisible;
+    private System.Action _onFadeComplete;
 
     void Awake()
     {
@@ -35,10 +41,19 @@
         if (!canvasGroup) canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so its end state and callback are applied here. A scene
+        // that is unloading has no game left to hand back to.
+        if (gameObject.scene.isLoaded) SettleFade();
+    }
+
     // --- 初始化与静默加载 ---
     public void InitializePanel()
     {
         gameObject.SetActive(true);
+        // A fade left running would go on changing alpha after the panel is hidden.
+        SettleFade();
         SetUIStateImmediate(false);
     }
 
@@ -56,6 +71,11 @@
 
     public void ClosePanel()
     {
+        // Already closing: restarting the fade would only delay the return to the game.
+        if (_isFading && !_fadeTargetVisible) return;
+
+        ReleaseSelection();
+
         // 使用统一的渐变方法，并在完成时执行关闭后的回调逻辑
         StartFade(false, () => {
             if (GlobalSettings.GamePlaySettings.inGameEvents.FightUI)
@@ -74,10 +94,24 @@
         // Stopping the running fade means a reversal starts from the current alpha, and a close
         // that is cut short by an open never runs its completion callback.
         if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
-        _fadeCoroutine = StartCoroutine(FadeRoutine(targetVisible, onComplete));
-    }
-
-    private IEnumerator FadeRoutine(bool targetVisible, System.Action onComplete)
+        _fadeCoroutine = null;
+        _isFading = true;
+        _fadeTargetVisible = targetVisible;
+        _onFadeComplete = onComplete;
+
+        // An inactive object cannot run coroutines, so go straight to the end state.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleFade();
+            return;
+        }
+
+        Coroutine routine = StartCoroutine(FadeRoutine(targetVisible));
+        // Keep the handle only if the fade is still running and its callback started no newer one.
+        if (_isFading && _fadeCoroutine == null) _fadeCoroutine = routine;
+    }
+
+    private IEnumerator FadeRoutine(bool targetVisible)
     {
         float targetAlpha = targetVisible ? 1f : 0f;
         // Each fade takes the full fadeDuration whatever the start alpha: closing from 0.5 with a
@@ -96,6 +130,13 @@
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
         }
+        else
+        {
+            // Input goes off before the fade-out; the Canvas stays on so the fade can be seen.
+            raycaster.enabled = false;
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
+        }
 
         while (timer < fadeDuration)
         {
@@ -105,24 +146,32 @@
             yield return null;
         }
 
+        FinishFade();
+    }
+
+    // Ends a running fade at once, in its target state and with its callback.
+    private void SettleFade()
+    {
+        if (!_isFading) return;
+        if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        // Clear the records first, so that the callback may start a new fade and can never run
+        // twice.
+        System.Action onComplete = _onFadeComplete;
+        _onFadeComplete = null;
+        _fadeCoroutine = null;
+        _isFading = false;
+
         // 确保最终状态正确
-        canvasGroup.alpha = targetAlpha;
-
-        // Interaction stays on for the whole fade-out and is switched off only after alpha reaches
-        // 0.
-        if (!targetVisible)
-        {
-            // 当关闭时，关闭组件并禁用交互
-            // 不要直接调用 gameObject.SetActive(false)，
-            // 而是关闭 Canvas 组件
-            canvas.enabled = false;
-            raycaster.enabled = false;
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
-        }
+        // 关闭时不要直接调用 gameObject.SetActive(false)，
+        // 而是关闭 Canvas 组件
+        SetUIStateImmediate(_fadeTargetVisible);
 
         onComplete?.Invoke();
-        _fadeCoroutine = null;
     }
 
     // 立即设置状态（用于初始化和特殊情况）
@@ -136,6 +185,16 @@
             canvasGroup.interactable = isVisible;
             canvasGroup.blocksRaycasts = isVisible;
         }
+    }
+
+    // Keyboard and gamepad submit goes to the selected object, so a closing panel must not keep it.
+    private void ReleaseSelection()
+    {
+        if (EventSystem.current == null) return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+            EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void SetFirstButton()
